The serial settings of a device are held only as text, so a caller that needs the baud rate as a number or the gateway as an address and port must interpret the strings itself. Nothing says when a value is unusable, such as a rate of "96OO" or a port of 70000. Make the baud rate and gateway available in usable form, and let callers learn which settings are malformed and why. An empty or 0.0.0.0 gateway address means no gateway. Loading from XML should trace malformed values but still accept them. Stored text, serialized XML and reported differences must stay the same.

The class describes itself as holding baud rate, mode and port as raw strings that are not parsed here. That suits a record that has to reproduce what a device sends, but it stops one step short of being useful. Anyone who wants to open a port at the given rate or connect to the serial gateway has to turn BaudRate, SerialGatewayIp and SerialGatewayPort into numbers and an address, and decide alone what to do with text that does not convert.

The second half of the gap is silence. The XElement constructor traces an element whose name it does not know, yet a known element with nonsense inside passes without a word. With a BAUDRATE of "96OO", typed with letters, BaudRate becomes "96OO" and the trace shows nothing unusual. I want the same treatment for a bad value as for a strange name: keep going, but leave a trace at the same level.

The obvious alternative is to change the properties themselves, making BaudRate an int and the gateway port a number. I reject that. The properties carry XmlElement attributes with IsNullable, so their type and text are part of the serialized form, and the discovery response already compares and prints them through this class. An int could hold neither an empty setting nor a malformed one, and "09600" would come back as "9600". The text has to remain the stored truth, with the typed reading derived from it on demand.

So the typed readings are methods next to the raw properties. XmlSerializer looks at public properties and fields, not methods, so the written XML does not gain elements. GetBaudRateValue returns a nullable int, and GetGatewayEndPoint returns an IPEndPoint or null. Neither caches anything, because every property has a public setter and a cached value could fall behind the text.

A null result alone is ambiguous: it could mean that the device gave nothing or that it gave something unusable. GetProblems settles that. It returns a Hashtable keyed by property name, which is the shape GetDifferences already uses, so a caller handling one can handle the other with the same keys. To keep the two tables from drifting apart, the key names become constants that both use. Their values are exactly the present literals, so GetDifferences returns the same entries as before.

For the baud rate, the rule is a run of decimal digits with a value of at least 1. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and decimal points are refused whatever the machine's locale. Surrounding white space is trimmed first, since XElement.Value returns the element's text with any line breaks and indentation inside it. "09600" reads as 9600, while the private equals still treats "9600" and "09600" as different; its comment now says so. I do not check against a list of standard rates, because nothing here says which ones a given device supports.

The address needs more care than it first seems. IPAddress.TryParse is generous: it accepts short forms such as "10.1" and can read a part with a leading zero as octal. A device setting that reads "10.1" is far more likely a mistake than a deliberate shorthand. Splitting on dots and requiring exactly four numbers from 0 to 255 is a few more lines and leaves nothing to interpretation. It also excludes host names and IPv6 text, which I accept, as the element is named for an IP and everything around it suggests plain IPv4 settings.

An address of 0.0.0.0 is not something one can connect to, and it is probably how a device writes a gateway that is switched off. I treat it like an empty address: HasGateway returns false, GetGatewayEndPoint returns null, and the address is not listed as a problem. HasGateway does return true for a malformed address, because the settings then do name a gateway, just badly. That lets a caller tell "no gateway wanted" from "gateway wanted but unusable".

The port follows from that decision. When a gateway is named, the port has to be from 1 to 65535, and an empty port is a problem too, because an address without a port leads nowhere. When no gateway is named, an empty port is fine and "0" is fine, since a switched-off gateway may well carry a zero port. Text such as "abc" or "70000" is still reported in that case, because it cannot be a port under any reading.

Two inputs show the effect. With BAUDRATE "96OO" and nothing else, today BaudRate is "96OO" and that is all a caller can learn. Afterwards BaudRate is still "96OO", GetBaudRateValue returns null, GetProblems holds one entry under "BaudRate", and the constructor traces it. With SERIALGATEWAYIP "192.168.0.5" and SERIALGATEWAYPORT "70000", the strings are again kept as they are, GetGatewayEndPoint returns null, and the single problem sits under "SerialGatewayPort". Change the port to "10001" and the end point is 192.168.0.5:10001 with an empty problem table.

Mode and FlowControl are left out on purpose. Their permitted values depend on the device's own vocabulary, and nothing here states it. Guessing at a notation would flag valid devices as broken, which is worse than saying nothing. The comment on Mode says that neither is checked, so that an empty problem table is not read as approval of all five settings.

The constructor reports and does not throw. The discovery response creates this object from a node while reading a device's answer, and an exception over one bad serial field would probably cost the whole response. Its trace messages name the property and the rule but do not repeat the raw value, which stays available on the property. Instances filled by XmlSerializer get no such trace, because their properties are set after the parameterless constructor has run; for those, GetProblems can be called once loading is done.

Null values need attention as well, since the properties are nullable in XML and their setters accept null. A small helper turns null into an empty string and trims the rest, and all checks go through it. A null BaudRate therefore behaves like an empty one: no value and no problem. The new using directives for System.Globalization and System.Net cover everything the parsing needs from the standard library.

Tests should pin the boundaries: rates "0", "1", "09600", "-9600" and a number too large for an int; ports "0", "1", "65535" and "65536", with and without a gateway address; addresses with three parts, with five parts, with a part of 256, and 0.0.0.0. They should also assert that loading malformed XML does not throw and leaves the raw strings untouched, and that GetDifferences still returns the same keys and values. A round trip through XmlSerializer should confirm that the output still has only its five elements.

@@ -5,10 +5,14 @@
  * also produce the same hash. GetDifferences compares against another instance, or against an
  * empty one when given null, and returns only the fields that changed. The XmlElement attributes
  * let XmlSerializer write and read the same element names that the XElement constructor matches.
+ * The strings are the stored truth. GetBaudRateValue and GetGatewayEndPoint read them as typed
+ * values on each call, and GetProblems names the settings whose text cannot be read that way.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,8 +27,8 @@
     #region SerialType
 
     /// <summary>
-    /// Serialized root element is SERIAL. Baud rate, mode and port stay as raw strings and are not
-    /// parsed here.
+    /// Serialized root element is SERIAL. Baud rate, mode and port stay as raw strings. Typed
+    /// readings are methods, so that XmlSerializer does not write them.
     /// </summary>
     [XmlRoot(XML_SERIAL, Namespace = "", IsNullable = true)]
 	[ComVisibleAttribute(false)]
@@ -44,6 +48,15 @@
 		private const string XML_SERIALGATEWAYIP		= "SERIALGATEWAYIP";
 		private const string XML_SERIALGATEWAYPORT		= "SERIALGATEWAYPORT";
 
+		/// <summary>
+		/// Property names, used as keys by both GetDifferences and GetProblems.
+		/// </summary>
+		private const string KEY_BAUDRATE				= "BaudRate";
+		private const string KEY_MODE					= "Mode";
+		private const string KEY_FLOWCONTROL			= "FlowControl";
+		private const string KEY_SERIALGATEWAYIP		= "SerialGatewayIp";
+		private const string KEY_SERIALGATEWAYPORT		= "SerialGatewayPort";
+
         #endregion
 
         #region Public properties
@@ -55,12 +68,18 @@
         [XmlElement(XML_BAUDRATE, IsNullable=true)]
 		public String BaudRate { get; set; }
 
+		/// <summary>
+		/// Device-specific text. GetProblems checks neither this nor FlowControl.
+		/// </summary>
 		[XmlElement(XML_MODE, IsNullable=true)]
 		public String Mode { get; set; }
 
 		[XmlElement(XML_FLOWCONTROL, IsNullable=true)]
 		public String FlowControl { get; set; }
             
+		/// <summary>
+		/// Dotted IPv4 address. Empty or 0.0.0.0 means that no gateway is used.
+		/// </summary>
 		[XmlElement(XML_SERIALGATEWAYIP, IsNullable=true)]
 		public String SerialGatewayIp { get; set; }
 
@@ -81,7 +100,7 @@
 
 		/// <summary>
 		/// Reads only the direct children by local name. Missing elements stay empty, and for
-		/// duplicates the last one wins.
+		/// duplicates the last one wins. Malformed values are kept as they are and traced.
 		/// </summary>
 		public SerialType(XElement element)
 		{
@@ -107,6 +126,13 @@
 															className+method+": unknown XML element: "+child.Name.LocalName); break;
 				}			
 			}
+
+			// A bad value must not stop the loading, so it is only traced, like an unknown element.
+			foreach (DictionaryEntry problem in GetProblems())
+			{
+				Debugging.TRACE_EVENT(TraceEventType.Information, 8,
+					className+method+": "+problem.Key+" "+problem.Value);
+			}
 		}
 
 		/// <summary>
@@ -162,6 +188,55 @@
 			// Builds the same text as ToString. A null field and an empty field both add nothing
 			// to the string, so they hash alike even though equals treats them as different.
 			return (BaudRate+","+Mode+","+FlowControl+","+SerialGatewayIp+","+SerialGatewayPort).GetHashCode(); 
+		}
+
+		/// <summary>
+		/// The baud rate as a number, or null when it is empty or malformed.
+		/// </summary>
+		public int? GetBaudRateValue()
+		{
+			string method = "::GetBaudRateValue";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			int rate;
+			if (!parseNumber(clean(BaudRate), 1, Int32.MaxValue, out rate))
+				return null;
+
+			return rate;
+		}
+
+		/// <summary>
+		/// True when the settings name a gateway, even if its address is malformed.
+		/// </summary>
+		public bool HasGateway()
+		{
+			string method = "::HasGateway";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			if (!isSet(SerialGatewayIp))
+				return false;
+
+			IPAddress address;
+			return !parseAddress(SerialGatewayIp, out address) || !address.Equals(IPAddress.Any);
+		}
+
+		/// <summary>
+		/// Address and port of the gateway, or null when there is none or either part is unusable.
+		/// </summary>
+		public IPEndPoint GetGatewayEndPoint()
+		{
+			string method = "::GetGatewayEndPoint";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			IPAddress address;
+			if (!HasGateway() || !parseAddress(SerialGatewayIp, out address))
+				return null;
+
+			int port;
+			if (!parseNumber(clean(SerialGatewayPort), 1, IPEndPoint.MaxPort, out port))
+				return null;
+
+			return new IPEndPoint(address, port);
 		}
 
 		/// <summary>
@@ -183,21 +258,52 @@
 			// Each key is added at most once per call, so Hashtable.Add never meets a duplicate
 			// here. A field set to null is stored as a null value.
 			if (this.BaudRate != data.BaudRate) 
-				diffs.Add("BaudRate", this.BaudRate);
+				diffs.Add(KEY_BAUDRATE, this.BaudRate);
 
 			if (this.Mode != data.Mode) 
-				diffs.Add("Mode", this.Mode);
+				diffs.Add(KEY_MODE, this.Mode);
 
 			if (this.FlowControl != data.FlowControl) 
-				diffs.Add("FlowControl", this.FlowControl);
+				diffs.Add(KEY_FLOWCONTROL, this.FlowControl);
 
 			if (this.SerialGatewayIp != data.SerialGatewayIp) 
-				diffs.Add("SerialGatewayIp", this.SerialGatewayIp);
+				diffs.Add(KEY_SERIALGATEWAYIP, this.SerialGatewayIp);
 
 			if (this.SerialGatewayPort != data.SerialGatewayPort) 
-				diffs.Add("SerialGatewayPort", this.SerialGatewayPort);
+				diffs.Add(KEY_SERIALGATEWAYPORT, this.SerialGatewayPort);
 
 			return diffs;
+		}
+
+		/// <summary>
+		/// Maps property name to a description of what is wrong with its text. The table is empty
+		/// when baud rate and gateway are each either usable or not given.
+		/// </summary>
+		public Hashtable GetProblems()
+		{
+			string method = "::GetProblems";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			Hashtable problems = new Hashtable();
+
+			if (isSet(BaudRate) && GetBaudRateValue() == null)
+				problems.Add(KEY_BAUDRATE, "is not a whole number from 1 to "+Int32.MaxValue);
+
+			IPAddress address;
+			if (isSet(SerialGatewayIp) && !parseAddress(SerialGatewayIp, out address))
+				problems.Add(KEY_SERIALGATEWAYIP, "is not four numbers from 0 to 255 separated by dots");
+
+			// A named gateway needs a real port. Without one, an empty or zero port is harmless.
+			int port;
+			if (HasGateway())
+			{
+				if (!parseNumber(clean(SerialGatewayPort), 1, IPEndPoint.MaxPort, out port))
+					problems.Add(KEY_SERIALGATEWAYPORT, "is not a port from 1 to "+IPEndPoint.MaxPort+", which a gateway needs");
+			}
+			else if (isSet(SerialGatewayPort) && !parseNumber(clean(SerialGatewayPort), 0, IPEndPoint.MaxPort, out port))
+				problems.Add(KEY_SERIALGATEWAYPORT, "is not a port from 0 to "+IPEndPoint.MaxPort);
+
+			return problems;
 		}
 
 		#endregion
@@ -219,7 +325,55 @@
 		}
 
 		/// <summary>
-		/// Plain string comparison: "9600" and "09600" differ.
+		/// Text without surrounding white space; null becomes empty.
+		/// </summary>
+		private static string clean(string text)
+		{
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		private static bool isSet(string text)
+		{
+			return clean(text).Length > 0;
+		}
+
+		/// <summary>
+		/// Accepts decimal digits only, with no sign, separator or white space.
+		/// </summary>
+		private static bool parseNumber(string text, int min, int max, out int number)
+		{
+			return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= min && number <= max;
+		}
+
+		/// <summary>
+		/// Stricter than IPAddress.TryParse, which also takes short forms such as "10.1".
+		/// </summary>
+		private static bool parseAddress(string text, out IPAddress address)
+		{
+			address = null;
+
+			string[] parts = clean(text).Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			byte[] bytes = new byte[4];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int number;
+				if (!parseNumber(parts[i], 0, 255, out number))
+					return false;
+
+				bytes[i] = (byte)number;
+			}
+
+			address = new IPAddress(bytes);
+			return true;
+		}
+
+		/// <summary>
+		/// Plain string comparison: "9600" and "09600" differ, although GetBaudRateValue reads
+		/// both as 9600.
 		/// </summary>
 		private bool equals(SerialType a, SerialType b)
 		{
